The Ruby vs Pearl social bonus room can only ever load its four room objects from one built-in folder, and it always reports the same asset tag. A reskinned version of the room, for example a seasonal one, therefore needs a copy of the whole configuration class. Allow whoever creates the configuration to supply a different assets folder together with its asset tag. A trailing slash on the folder should not matter, and an empty folder or tag should be refused with an argument error at construction. Creating the configuration with only the event bus publisher must give exactly the paths and tag it gives today.

The configuration ties the room to one set of art in two separate ways. GetSocialBonusMiniGameContainer passes four literal paths to the mini-game set, and all four repeat the prefix SocialLiftModule/Bonus/game/. The AssetsTag property returns the literal ruby_vs_pearl_social_bonus. The constructor takes only an IEventBusPublisher, so a caller has no means of influencing either value. Someone who wants the same game with different art has to duplicate the class and then keep two copies of the same container wiring in step.

The folder and the tag belong together. The tag presumably tells the loading code which assets to fetch, while the paths say which objects to take from them. If only the folder could change, the room would ask for winter objects while still reporting the standard tag, and that mismatch would probably show up only when the room opens. I therefore want one additional constructor that takes the publisher, the folder and the tag, with neither string optional. A caller either accepts the standard pair or states a complete new pair.

I considered settable properties instead. They would allow the folder to change between two calls to GetSocialBonusMiniGameContainer, and they would allow one value to be set and the other forgotten. A subclass overriding AssetsTag would need virtual members and would still leave the paths to solve. Constructor arguments stored in a read-only field and a get-only property keep the object as fixed after construction as it is now, which suits a configuration class best.

The existing one-argument constructor has to stay, because RubyVsPearlSocialBonusGameModule registers the type with a plain RegisterType call and supplies no extra arguments there. I keep its signature and let it delegate to the new constructor with two private constants holding today's folder and tag. A container that chooses the widest constructor it can satisfy should still settle on the one-argument form, since bare strings are probably not registered as services. That assumption is worth confirming by resolving the configuration through the module once.

For the paths, I want to keep the four file names spelled out in the array and move only the shared prefix out. A small private method joins the stored folder, a slash and the file name. Keeping items.object, bonusGameRoom.object, ceaseFireGameRoom.object and retriggerGameRoom.object as whole literals means a search for an asset file name still finds this place. The order of the four entries and the set index 0 stay as they are, so the mini-game set receives an array of the same shape.

The one real trap in joining paths is the separator. The current prefix ends in a slash, so a caller may well copy that habit, while another caller will leave it off. If the method always adds a slash, an untrimmed folder would yield a double slash, which an asset lookup by exact path would probably miss. The constructor therefore trims trailing slashes from the folder once, and the joining method can add exactly one without checking anything. The tag is stored exactly as given, because it is an identifier and not a path.

Two examples show the effect. With only a publisher, the first path today is SocialLiftModule/Bonus/game/items.object and the tag is ruby_vs_pearl_social_bonus; afterwards the stored folder is SocialLiftModule/Bonus/game, and the joined path and the tag come out identical. With the folder SocialLiftModule/Bonus/winter/ and the tag ruby_vs_pearl_winter, there is nothing to call today. Afterwards the first path is SocialLiftModule/Bonus/winter/items.object, the last is SocialLiftModule/Bonus/winter/retriggerGameRoom.object, and AssetsTag returns ruby_vs_pearl_winter. Passing the same folder without its final slash gives the same four paths.

An empty or blank folder would produce paths such as /items.object, and a blank tag would identify nothing. Both are caller mistakes that would otherwise surface far away, during loading, so the new constructor throws an ArgumentException that names the offending parameter. The one-argument constructor always passes the two constants, so it can never hit these checks. I leave the publisher unchecked, as it is today, because its handling has nothing to do with choosing art.

The option does not cover everything about a reskin. The id mapping and the item name patterns stay shared, so the replacement folder has to contain objects with the same four file names and, in all likelihood, the same ids inside them. I state that requirement in the documentation of the new constructor, where a caller will meet it. HolderId and ShowUserPanel also stay fixed, since they concern where the room is placed and what surrounds it, not its art. The comments that call the tags fixed, describe both strings as constant, or name the publisher as the only state kept all become wrong, so they need new wording.

Tests should pin the default first: a configuration built with only a publisher reports ruby_vs_pearl_social_bonus, and its set is given the four existing paths in the existing order. A second case should pass a custom folder with and without the trailing slash and expect equal paths, along with the custom tag. A third should expect an ArgumentException for a blank folder and for a blank tag, each with the matching parameter name. Checking the paths depends on whether the container or its set exposes them, which still has to be checked; the tag and the exceptions can be tested directly on the configuration.

@@ -1,10 +1,11 @@
 /*
- * Configures the Ruby vs Pearl social bonus room with fixed flags and tags, and a factory method
- * that builds its mini-game container. GetSocialBonusMiniGameContainer first makes a mini-game set
+ * Configures the Ruby vs Pearl social bonus room with a fixed flag and holder id, an assets folder
+ * and asset tag that can be replaced together, and a factory method that builds its mini-game
+ * container. GetSocialBonusMiniGameContainer first makes a mini-game set
  * from four in-room object paths, an id mapping, a data builder, an action builder and a one-click
  * input processor. It then wraps the set in a container with a scene provider and attaches action
  * factories built on the injected event bus publisher. Each call builds a new container, and the
- * publisher is the only state kept.
+ * publisher, the assets folder and the asset tag are the only state kept.
  */
 using System;
 using EventBus;
@@ -21,22 +22,53 @@
 {
     public class RubyVsPearlSocialBonusGameSocialRoomConfiguration : ISocialBonusConfiguration, IDisposable
     {
+        private const string DefaultAssetsFolder = "SocialLiftModule/Bonus/game";
+        private const string DefaultAssetsTag = "ruby_vs_pearl_social_bonus";
+
         private readonly IEventBusPublisher _eventBusPublisher;
+        private readonly string _assetsFolder;
 
         public RubyVsPearlSocialBonusGameSocialRoomConfiguration(IEventBusPublisher eventBusPublisher)
+            : this(eventBusPublisher, DefaultAssetsFolder, DefaultAssetsTag)
         {
+        }
+
+        /// <summary>
+        /// Configures the same room with other art. The folder must hold objects with the same four
+        /// file names and ids as the standard one, and the tag must be the one those assets carry.
+        /// A trailing slash on the folder is ignored.
+        /// </summary>
+        public RubyVsPearlSocialBonusGameSocialRoomConfiguration(IEventBusPublisher eventBusPublisher,
+            string assetsFolder, string assetsTag)
+        {
+            if (string.IsNullOrWhiteSpace(assetsFolder))
+            {
+                throw new ArgumentException("The assets folder must not be empty.", nameof(assetsFolder));
+            }
+
+            if (string.IsNullOrWhiteSpace(assetsTag))
+            {
+                throw new ArgumentException("The asset tag must not be empty.", nameof(assetsTag));
+            }
+
             _eventBusPublisher = eventBusPublisher;
+            _assetsFolder = assetsFolder.TrimEnd('/');
+            AssetsTag = assetsTag;
         }
 
         public bool ShowUserPanel => false;
 
         /// <summary>
-        /// These constant strings are what this room reports as its holder id and asset tag;
-        /// changing them changes what callers receive.
+        /// This constant string is what this room reports as its holder id;
+        /// changing it changes what callers receive.
         /// </summary>
         public string HolderId => "holder_bonusGame";
 
-        public string AssetsTag => "ruby_vs_pearl_social_bonus";
+        /// <summary>
+        /// The tag of the assets in the folder that the room objects load from: the standard tag,
+        /// or the one given to the constructor together with another folder.
+        /// </summary>
+        public string AssetsTag { get; }
 
         public IMiniGameContainer<ISocialBonusData, ISocialBonusData> GetSocialBonusMiniGameContainer()
         {
@@ -50,10 +82,10 @@
                     new[]
                     {
                         // inroom
-                        "SocialLiftModule/Bonus/game/items.object",
-                        "SocialLiftModule/Bonus/game/bonusGameRoom.object",
-                        "SocialLiftModule/Bonus/game/ceaseFireGameRoom.object",
-                        "SocialLiftModule/Bonus/game/retriggerGameRoom.object"
+                        GetInRoomAssetPath("items.object"),
+                        GetInRoomAssetPath("bonusGameRoom.object"),
+                        GetInRoomAssetPath("ceaseFireGameRoom.object"),
+                        GetInRoomAssetPath("retriggerGameRoom.object")
                     },
                     ResourceMappingUtils.ParseDictionary(
                         RubyVsPearlSocialBonusGameConstants.InRoomIdMapping()),
@@ -83,6 +115,12 @@
             return miniGameContainer;
         }
 
+        // The constructor strips trailing slashes from the folder, so exactly one is added here.
+        private string GetInRoomAssetPath(string fileName)
+        {
+            return _assetsFolder + "/" + fileName;
+        }
+
         /// <summary>
         /// There is nothing to release: the publisher comes in through the constructor and is not
         /// created here, and no other resources are held.
